Resizing a group through its frame always stretches each axis on its own. Pulling a side handle squashes or elongates the contents, and a corner keeps the shape only if the pointer happens to follow the diagonal, so logos and round shapes are easily distorted.

Let calling code ask the frame to keep the group's proportions while any of the eight handles is dragged, in preview and in the final result alike. The choice holds for a whole drag, and copies of the frame carry it. It must be off by default, with free resizing unchanged and nothing new saved.

In AddPoint, the rectangle computed for a resize handle goes directly to ScaleGroup for a temporary point or to SetScaleGroup for a final one. Nothing between the handle and those two calls relates width to height. Whatever the pointer asks for on each axis is what the group receives, so keeping a shape intact depends entirely on a steady hand.

The bottom handle shows this most clearly. MoveY2 returns a rectangle with the left edge and width of the current rectangle, and a height of y2 minus editPoint.Y. Take a frame at (0, 0) that is 100 wide and 50 high, with the anchor at the top, and pull the bottom to 100. The result is 100 wide and 100 high: the height doubles, the width stays, and everything in the group is stretched vertically. No pointer position on that handle can produce a proportional result.

What I want is a mode the caller chooses, so a public boolean property, KeepProportions, sits next to Group and Layout. It defaults to false, and in that case newRectangle reaches the two scaling calls exactly as it does now. That matters because the program around this class probably relies on free resizing, and I have no reason to take it away.

The natural place to apply the rule is immediately before the IsTempPoint test. That branch is entered only for the resize handles, so element drags never come near it, and one adjustment there serves both preview and commit. Putting the rule inside ScaleGroup and SetScaleGroup would mean writing it twice, with the risk that the preview shows one shape and the release produces another. Putting it into the individual move methods is worse still: they are public, and callers of those may expect the plain geometry.

The reference for the ratio has to be OriginalScalingRectangle, not the current rectangle. The current one is a moving target during a preview, and deriving a ratio from it again and again would let rounding accumulate. The snapshot is taken in SetEditTypeByPoint and BeginEditing and stands for the shape the user started from, so every pointer position gives the same answer however many previews came before it.

Side handles need a decision on where the extra size goes. If the height grows because the right edge is pulled, it could extend downwards, upwards or both ways. I choose both ways, around the centre of the snapshot, because the dragged handle only fixes the opposite side and says nothing about the other axis. For the bottom handle above, the snapshot's horizontal centre is 50 and the vertical factor is 2, so the new result is left -50, top 0, width 200, height 100. The top edge stays where it was, the bottom follows the pointer and the ratio remains 2 to 1.

Corner handles yield two factors that usually disagree, and one must win. I take the larger. Suppose the same 100 by 50 snapshot is dragged by its bottom right corner so that the handle asks for 150 by 60. Today that pair goes on unaltered, which is 1.5 horizontally and 1.2 vertically. With the mode on, 1.5 applies to both, giving 150 by 75 from the anchor at (0, 0). The frame then reaches the pointer on one axis and never falls short of it on the other. An average would match the pointer on neither, and the smaller factor would make the frame lag behind an outward pull.

Crossing the anchor needs care, since the requested width or height then becomes negative. I compare factors by absolute value and afterwards give each side the sign the handle asked for. With the bottom right corner pulled to (-50, -10), the request is -50 by -10; the factors are 0.5 and 0.2, and the result is -50 by -25. If only one axis is crossed, only that axis turns negative. For a side handle the dragged axis keeps its sign while the derived one stays positive, so pulling a side across does not also turn the group upside down.

The corner that stays put must not shift when the size is corrected. For the top left handle the fixed corner is at the right and bottom, so left and top are computed back from editPoint by the corrected width and height. Top right and bottom left each do this on one axis, and bottom right starts at editPoint itself. Merely replacing the width and height on the handle's rectangle would be simpler, but it would move the anchor for three of the four corners.

A snapshot with no width or no height, such as a group holding one horizontal line, has no ratio at all. Dividing by zero there would put infinities or NaN into the geometry, so in that case the requested rectangle is returned untouched and behaves as it does in free mode. I prefer that to refusing the drag, since the user can still do what is possible today.

Switching the mode halfway through a drag is the subtle case. After a proportional preview the current rectangle probably holds the widened frame, and MoveY2 reads its left edge and width. If the mode went off at that moment, the bottom handle would carry on with a width of 200 instead of 100. To avoid this I copy the property into a private field, proportionalResize, wherever the snapshot is taken, and AddPoint consults only that field. A caller that wants a modifier key honoured has to set the property before the handle is picked, and the comment on the property says so.

Rewriting the side moves to read the snapshot instead of the current rectangle would allow switching mid-drag. I decide against it because it alters what public methods return whenever the two rectangles differ, with the mode off as well. That is a change in free resizing, which has to stay as it is.

Clone already copies OriginalScalingRectangle, so the copy can continue an edit against the same snapshot. It therefore needs both the property and the value captured with that snapshot; otherwise a copy would quietly fall back to free resizing. I leave the reading and writing of the frame alone, since the mode is a matter of interaction and the saved layout should not depend on it.

Tests should pin the three worked examples above, then each remaining handle with its opposite corner or side checked as fixed. Further cases are a corner crossed on one axis, a snapshot of zero height, a property changed after the handle is picked, and a clone taken mid-edit. One more should run the same points with the mode left at its default and expect the unadjusted rectangle. Comparisons need a small tolerance, because the factors are single precision, and the effect on a real group through its own scaling still has to be checked.

@@ -4,7 +4,9 @@
  * picks the handle and fixed anchor. Each AddPoint divides the pointer by the view scale, builds a
  * new rectangle against that anchor, and derives scale factors and a shift relative to the
  * snapshot. Temporary points send them to TempDragScale as a preview, and final points to
- * DragScale, after which the frame is reset to the group's bounds.
+ * DragScale, after which the frame is reset to the group's bounds. With KeepProportions set when
+ * the snapshot is taken, the new rectangle is first refitted to the snapshot's ratio of width to
+ * height, for previews and final points alike.
  */
 using Avalonia;
 using EVRALIX.Draw;
@@ -12,6 +14,7 @@
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 using SkiaSharp;
+using System;
 using System.IO;
 using System.Xml;
 
@@ -51,6 +54,21 @@
     /// </summary>
     public ImageViewLayout Layout { get; set; }
 
+    /// <summary>
+    /// When true, all eight resize handles keep the ratio of width to height the frame had when the
+    /// edit began. Corners hold the opposite corner; sides hold the opposite side and grow or shrink
+    /// the other axis around its centre. Off by default, and not saved with the frame.
+    /// The value is read together with the snapshot, so set it before SetEditTypeByPoint or
+    /// BeginEditing; a change during a drag takes effect with the next one.
+    /// </summary>
+    public bool KeepProportions { get; set; }
+
+    /// <summary>
+    /// KeepProportions as it was when OriginalScalingRectangle was last snapshotted. Side moves read
+    /// the other axis from the current rectangle, so switching in mid-drag would mix both modes.
+    /// </summary>
+    private bool proportionalResize;
+
 
 
 		public GroupScalingRectangle()
@@ -74,6 +92,7 @@
 			addingTempPoints = false;
 			EditingState = EditingState.Editing;
       OriginalScalingRectangle = Rectangle;
+			proportionalResize = KeepProportions;
 			Invalidate();
 		}
 
@@ -165,6 +184,11 @@
 				case EditType.Left:
 				case EditType.Bottom:
 				case EditType.Right:
+                    // Refit before the branch, so that the preview and the commit get the same shape.
+                    if (proportionalResize)
+                    {
+                        newRectangle = FitToSnapshotProportions(newRectangle);
+                    }
                     if (IsTempPoint)
                     {
                         ScaleGroup(newRectangle);
@@ -220,6 +244,79 @@
 		public SKRect MoveY2(float y2)
 		{
 			return SKRect.Create(rectangle.Left, editPoint.Y, rectangle.Width, y2 - editPoint.Y);
+		}
+
+		/// <summary>
+		/// Refits the rectangle requested by the current handle to the snapshot's ratio of width to
+		/// height: snapshot (0, 0, 100, 50) with the bottom pulled to 100 gives (-50, 0, 200, 100).
+		/// </summary>
+		private SKRect FitToSnapshotProportions(SKRect newRectangle)
+		{
+			float originalWidth = OriginalScalingRectangle.Width;
+			float originalHeight = OriginalScalingRectangle.Height;
+
+			// A flat snapshot, such as a single horizontal line, has no ratio to keep.
+			if (originalWidth == 0 || originalHeight == 0)
+			{
+				return newRectangle;
+			}
+
+			// Sizes turn negative once the pointer crosses the anchor; only the amount counts here.
+			float xscale = Math.Abs(newRectangle.Width / originalWidth);
+			float yscale = Math.Abs(newRectangle.Height / originalHeight);
+
+			switch (EditType)
+			{
+				case EditType.Left:
+				case EditType.Right:
+					float height = originalHeight * xscale;
+					return SKRect.Create(
+						newRectangle.Left,
+						OriginalScalingRectangle.MidY - height / 2,
+						newRectangle.Width,
+						height);
+				case EditType.Top:
+				case EditType.Bottom:
+					float width = originalWidth * yscale;
+					return SKRect.Create(
+						OriginalScalingRectangle.MidX - width / 2,
+						newRectangle.Top,
+						width,
+						newRectangle.Height);
+				default:
+					return FitCorner(newRectangle, Math.Max(xscale, yscale));
+			}
+		}
+
+		/// <summary>
+		/// Applies one factor to both snapshot sizes and lays the result against editPoint, the fixed
+		/// corner. Each axis keeps the sign of the request, so a crossed anchor still mirrors:
+		/// snapshot (0, 0, 100, 50) with the bottom right at (-50, -10) gives (0, 0, -50, -25).
+		/// </summary>
+		private SKRect FitCorner(SKRect newRectangle, float factor)
+		{
+			float width = OriginalScalingRectangle.Width * factor;
+			float height = OriginalScalingRectangle.Height * factor;
+			if (newRectangle.Width < 0)
+			{
+				width = -width;
+			}
+			if (newRectangle.Height < 0)
+			{
+				height = -height;
+			}
+
+			switch (EditType)
+			{
+				case EditType.TopLeft:
+					return SKRect.Create(editPoint.X - width, editPoint.Y - height, width, height);
+				case EditType.TopRight:
+					return SKRect.Create(editPoint.X, editPoint.Y - height, width, height);
+				case EditType.BottomLeft:
+					return SKRect.Create(editPoint.X - width, editPoint.Y, width, height);
+				default:
+					return SKRect.Create(editPoint.X, editPoint.Y, width, height);
+			}
 		}
 
 		internal override void GroupDragScale(SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy)
@@ -321,6 +418,7 @@
 		public override void SetEditTypeByPoint(SKPoint p, Scale scale)
 		{
 			OriginalScalingRectangle = rectangle;
+			proportionalResize = KeepProportions;
 			SetEditTypeForRectangleByPoint(rectangle, p, scale);
 		}
 
@@ -370,7 +468,9 @@
         rectangle = rectangle,
         Group = Group,
         Layout = Layout,
-        OriginalScalingRectangle = OriginalScalingRectangle
+        OriginalScalingRectangle = OriginalScalingRectangle,
+        KeepProportions = KeepProportions,
+        proportionalResize = proportionalResize
       };
     }
 
